Tracking numbers are often printed or copied in groups, such as "1234 5678 9012", but the tracking, map availability and route lookups pass the number on exactly as typed, spaces included. A customer who enters it the way it looks on the label is therefore probably told nothing is found. All three lookups should accept a number containing white space anywhere and treat it as the same number written without it. Numbers without white space must behave as they do now.

The three lookups that take a tracking number all do the same thing with it: they hand `trackingNumber` straight to `string.Format` along with their own template, and the result is the resource that gets requested. Nothing looks at the number first. If someone types it in the groups a label shows, or copies it with a trailing space, those characters become part of the request. I expect the server compares the number as one unbroken string, so a grouped number probably matches nothing, though how it treats spaces still has to be checked against the real service.

Take "1234 5678 9012". At present that exact text, with both spaces, goes into the template in each of the three methods. With white space dropped first, the template receives "123456789012", which is what a caller who typed the number unbroken gets already. For "123456789012" itself there is nothing to drop, so the resource is the same string before and after.

The auto-matching method suggests another route, since it passes the phone through `Uri.EscapeDataString`. That would not help here. Escaping turns each space into "%20", and the server decodes it back into a space, so it still receives a grouped number. Escaping preserves what the user typed, while the need is to ignore the grouping. I also don't want to leave this to each screen that has an entry field. The class is registered as the singleton behind `ITrackingDataService`, so doing it here covers everyone who goes through that interface, with no signature changing. One private static helper shared by the three methods keeps them from drifting apart, and it holds no state, which suits a singleton.

For the helper itself, `Split` with a null separator array breaks on every character .NET counts as white space, so tabs, line breaks and the non-breaking spaces that come along when copying from a web page all go, as well as plain spaces. `StringSplitOptions.RemoveEmptyEntries` takes care of double spaces and of white space at either end, and `string.Concat` puts the pieces back together in order. It needs nothing beyond `System`, which is already imported. I leave hyphens and letter case alone, because either could be a meaningful part of a number and nothing here says otherwise.

Null needs a moment's care. `string.Format` accepts a null argument and writes nothing in its place, so a null number does not throw while the resource is being built today. Calling `Split` on it would throw, and that would be a new failure nobody asked for, so the helper returns null unchanged. A number made only of spaces comes out as an empty string, the same as if the caller had passed an empty one. I don't turn that into an error, since the empty case is not rejected now either.

The postcode in auto-matching is also passed as typed, but a space is a normal part of many postcodes and the server may rely on it, so that method keeps its behaviour. Tests should pin down that each of the three lookups requests the same resource for "1234 5678 9012", " 123456789012 " and "123456789012", that a non-breaking space between groups is dropped too, that a number with a hyphen keeps it, and that null still builds a resource without throwing.

@@ -14,26 +14,36 @@
 {
     public class TrackingDataService : ITrackingDataService
     {
+        /// <summary>
+        /// The tracking number may be given in groups, as printed on a label: white space anywhere in
+        /// it is dropped before the request is made.
+        /// </summary>
         public Task<TrackingData> GetTrackingDataForAsync(string trackingNumber, Guid authToken)
         {
-            var resource = string.Format(ApiUrlConstants.GeTrackingDataFor, trackingNumber);
+            var resource = string.Format(ApiUrlConstants.GeTrackingDataFor, RemoveWhiteSpace(trackingNumber));
             var apiSecret = AppCredentials.GetAPISecret("1.8", "ParcelTracking", "GetTrackingData");
             return HttpClientWrapper.GetAsync<TrackingData>(resource, apiSecret, authToken.ToString());
         }
 
 
+        /// <summary>
+        /// Takes the tracking number in groups too, like <see cref="GetTrackingDataForAsync"/>.
+        /// </summary>
         public Task<bool> IsMapAvailableForAsync(string trackingNumber, Guid authToken)
         {
-            var resource = string.Format(ApiUrlConstants.IsMapAvailableFor, trackingNumber);
+            var resource = string.Format(ApiUrlConstants.IsMapAvailableFor, RemoveWhiteSpace(trackingNumber));
             var apiSecret = AppCredentials.GetAPISecret("1.8", "IsMapAvailable", "DisplayMap");
             // The body is read as JSON, so a reply of true or false becomes the bool; any failure
             // status throws inside the returned task.
             return HttpClientWrapper.GetAsync<bool>(resource, apiSecret, authToken.ToString());
         }
 
+        /// <summary>
+        /// Takes the tracking number in groups too, like <see cref="GetTrackingDataForAsync"/>.
+        /// </summary>
         public Task<RouteDetails> GetRouteDetailsForAsync(string trackingNumber, Guid authToken)
         {
-            var resource = string.Format(ApiUrlConstants.GetRouteDetailsFor, trackingNumber);
+            var resource = string.Format(ApiUrlConstants.GetRouteDetailsFor, RemoveWhiteSpace(trackingNumber));
             var apiSecret = AppCredentials.GetAPISecret("1.8", "GetTrackData", "DisplayTracks");
             return HttpClientWrapper.GetAsync<RouteDetails>(resource, apiSecret, authToken.ToString());
         }
@@ -51,5 +61,22 @@
             var apiSecret = AppCredentials.GetAPISecret("1.8", "ParcelTracking", "Automatching");
             return HttpClientWrapper.GetAsync<List<AutoMatchItem>>(resource, apiSecret, authToken.ToString());
         }
+
+        /// <summary>
+        /// Turns "1234 5678 9012" into "123456789012". Hyphens and letter case are kept, since they
+        /// may be part of the number.
+        /// </summary>
+        private static string RemoveWhiteSpace(string trackingNumber)
+        {
+            // string.Format writes nothing for null, so null is passed on and not made an error here.
+            if (trackingNumber == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on all white space, non-breaking spaces included.
+            var groups = trackingNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups);
+        }
     }
 }
